A joining player rebuilds a running game from one packet, and the periodic verify packet works the same way. Both carry marker letters, but the letters are read and thrown away. If sender and receiver disagree about the layout, the joiner keeps going with shifted values and plays on a wrong board. We want a wrong marker in either packet to stop the read with an InvalidDataException saying where it went wrong, and a verify packet that fails must not count as received. Reading the join packet should also be laid out section by section. Well-formed packets must give the same result as now.

Both whole-state packets are read field by field with no lengths or field names, so the only thing holding them together is that the reader asks for values in the order the sender wrote them. The packets do carry a means of checking this: the join packet has 'C', 'T', 'S' and 'V' at fixed points, and the verify packet ends in 'V'. In ReceiveGameState and ReceiveVerifyGameState each of these is a bare reader.ReadChar() whose result is dropped, and the comment at the top of ReceiveGameState says outright that the markers are not compared.

That matters because a layout disagreement does not necessarily fail by itself. Most reads here are bytes, integers and floats, and almost any bytes can be read as those. The joiner can reach the end of ReceiveGameState, set logic.AccessGameState and refresh the AI board from whatever came out. The trouble then shows up much later, far from the read that caused it.

A concrete case is the neutral block loop. It runs to logic.NeutralBlocks.Length on the joiner, and the packet has no slot count of its own. Suppose the sender writes one slot more than the joiner has, and that slot is on the board with age 3 at position (2, 5). The joiner leaves its loop one slot early, and the next character in the packet is that slot's 'O' where 'T' should be.

Under the present lines the 'O' is swallowed as if it were the 'T' marker. logic.TurnNumber then reads four bytes: the age byte 3 and the first three bytes of the float 2, which are all zero in little-endian order. The turn number becomes 3, which looks perfectly believable. The values after it are shifted as well, and nothing at that point complains.

With the marker compared, the same packet stops at that spot. The character read is 'O', code 79, the expected letter is 'T', and the exception says that marker 'T' was expected after the neutral blocks but character code 79 was read. The turn number is never touched, and the game state is never set, because that assignment comes after the last marker has matched.

The verify packet has the same weakness with a worse ending. If one extra neutral slot at (2, 5) follows the slots the receiver knows about, verify.turnNumber takes the whole float 2 as an integer, 1073741824, the 'V' read takes a zero byte from the second float, and verify.received becomes true. The existing comment says GameLogic.VerifyNetworkedGameState applies this data, so a true flag there presumably passes the nonsense on to the live game.

I want one small helper, ExpectMarker, that reads a character, compares it and throws. Its message names the part read just before the marker, because the marker itself is only where the disagreement is noticed; the cause lies in that part or earlier. I print the numeric code of the character instead of the character, since a misplaced byte is often unprintable, like the zero in the verify example.

For the exception type I choose InvalidDataException from System.IO. It describes the situation exactly, and it belongs with the I/O errors a reader can already raise when a packet runs short. Returning a bool is the other option, but both methods are void today and existing callers would silently ignore the result, which is the very behaviour I am trying to end. Whether any caller catches exceptions around these reads still has to be checked.

The second half of the work is the shape of ReceiveGameState. It is one long body covering players, neutral blocks, turn and state, and the markers are the natural seams between most of those parts. I give each part its own private method and let ReceiveGameState list them in read order, followed by the closing 'V' and the final steps. The read order then fits in a few lines, and each check sits at the head of the section it opens.

The split must not move any read. The player count is still read first, then 'C', the current player's colour, the crates, the neutral slots, 'T', the turn, 'S' and the state byte with its payload. Each section fetches logic.Board or logic.HudUpdateInfo itself where it needs them. The present code writes to the HUD object through a local and does not store it back, so it is probably one shared object and fetching it again gives the same one. The state section returns the state rather than setting it, so the assignment still comes after 'V'.

I considered decoding the whole packet into a temporary snapshot and touching the board only once everything had matched. That would leave the joiner's game clean after a failure, but it needs a second model of crates, moving crates, neutral blocks and pending pushes just for this. A joiner whose packet cannot be read has no valid game to keep anyway. So sections are still applied as they are read, and the comment in ReceiveGameState says that after a failure the game must not be played on.

For the verify packet I clear verify.received before the first field is stored. The fields are overwritten in place, so if an earlier packet had left the flag true and the new one failed halfway, a reader of the flag would see a mixture marked as complete. Clearing it first makes the flag mean what its comment claims even when the read throws. For a good packet the flag still ends up true as the last step.

The slot letters are a different matter from the section markers. In the neutral loop, anything other than 'O' means an empty slot, and I leave that rule alone because I do not want to guess which letter the sender uses for it. A misread there is normally caught at 'T' anyway. The one assumption I do rely on is that NetworkOutput writes exactly the letters named in the existing comments, and that should be confirmed on the sending side before this goes in.

Tests should pin down three things. A well-formed join packet must still give the same turn, state and HUD values. A join packet with one wrong marker must throw InvalidDataException for each of 'C', 'T', 'S' and 'V', with AccessGameState unchanged. A verify packet with a wrong closing letter must throw and leave received false even when it was true beforehand, while a good one sets it to true. The existing checks on per-player presses and queued events go through other methods and should not be affected.

@@ -4,10 +4,12 @@
  * drain them. Button and value commands overwrite the previous value. Events are appended and
  * later taken one at a time from the front, so game logic must ask for them in the order they
  * happened. ReceiveGameState and ReceiveVerifyGameState read whole-state packets field by field,
- * so their read order must match the sender's write order exactly.
+ * so their read order must match the sender's write order exactly. The marker letters in those
+ * packets are compared as they are read, and a wrong one throws InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using BlockSlider.Blocks;
@@ -220,14 +222,51 @@
         //The joiner has just run BeginGame, so its board and players are fresh.
         public void ReceiveGameState(GameLogic logic, PacketReader reader, GameTime gameTime)
         {
+            // Read order: player count, a 'C' marker, the current player's colour, per-player
+            // crates, neutral blocks, a 'T' turn section, an 'S' state section and a final 'V'
+            // marker. Each section is applied as it is read, so when a marker is wrong the earlier
+            // sections are already in the game, which must then not be played on.
+            int numberOfPlayers = reader.ReadByte();
+            ReceivePlayers(logic, reader, numberOfPlayers);
+            ReceiveNeutralBlocks(logic, reader);
+            ReceiveTurn(logic, reader, numberOfPlayers);
+            GameLogic.GameState state = ReceiveState(logic, reader, gameTime);
+            ExpectMarker(reader, 'V', "state section");
+
+            // The state is set only after the board is complete and every marker has matched; the
+            // AI board is then rebuilt from the board and updated for moving blocks.
+            logic.AccessGameState = state;
+            AI.AIBoard.Instance.Update(logic.Board);
+            logic.UpdateAIBoardWithMovingBlocks();
+        }
+
+        /// <summary>
+        /// Reads one marker character and throws InvalidDataException if it is not the expected
+        /// letter. The message names the part read just before the marker, because the read order
+        /// and the sender's write order parted there or earlier.
+        /// </summary>
+        void ExpectMarker(PacketReader reader, char expected, string after)
+        {
+            char marker = reader.ReadChar();
+            if (marker != expected)
+            {
+                // The code is given rather than the character, which is often unprintable when the
+                // read is out of step.
+                throw new InvalidDataException("Expected marker '" + expected + "' after the " + after +
+                    ", but read character code " + (int)marker + ".");
+            }
+        }
+
+        /// <summary>
+        /// The players section: a 'C' marker, the current player's colour, then the crates and
+        /// selection of each player.
+        /// </summary>
+        void ReceivePlayers(GameLogic logic, PacketReader reader, int numberOfPlayers)
+        {
             GameBoard board = logic.Board;
             GameLogic.GameLogicHUDUpdateInfo hud = logic.HudUpdateInfo;
 
-            // Read order: player count, a 'C' marker, the current player's colour, per-player
-            // crates, neutral blocks, a 'T' turn section, an 'S' state section and a final 'V'
-            // marker. The marker characters are read but not compared.
-            int numberOfPlayers = reader.ReadByte();
-            reader.ReadChar(); // 'C'
+            ExpectMarker(reader, 'C', "player count");
             // Read before the crates so the loop can tell the current player, who keeps a
             // selection, from the others.
             logic.PlayerNumber = (PlayerColour)reader.ReadSByte();
@@ -280,6 +319,16 @@
                 // The joiner plays on at once; nobody else sends it an 'o'.
                 player.ReadyToPlay = true;
             }
+        }
+
+        /// <summary>
+        /// The neutral blocks section. The packet carries no slot count, so a sender with a
+        /// different number of slots is only noticed at the 'T' marker that follows.
+        /// </summary>
+        void ReceiveNeutralBlocks(GameLogic logic, PacketReader reader)
+        {
+            GameBoard board = logic.Board;
+            GameLogic.GameLogicHUDUpdateInfo hud = logic.HudUpdateInfo;
 
             // Each neutral block slot starts with a marker character; only 'O' is followed by an
             // age byte and a board position, and other slots stay as BeginGame left them.
@@ -295,8 +344,17 @@
                     hud.iceBlockAges[i] = age;
                 }
             }
-
-            reader.ReadChar(); // 'T'
+        }
+
+        /// <summary>
+        /// The turn section: a 'T' marker, the turn number and the current player's selection and
+        /// actions, from which the HUD's turn display is worked out.
+        /// </summary>
+        void ReceiveTurn(GameLogic logic, PacketReader reader, int numberOfPlayers)
+        {
+            GameLogic.GameLogicHUDUpdateInfo hud = logic.HudUpdateInfo;
+
+            ExpectMarker(reader, 'T', "neutral blocks");
             logic.TurnNumber = reader.ReadInt32();
             Player current = logic.Players[(int)logic.PlayerNumber];
             // The turn section sends the current player's selected crate again, overriding the
@@ -313,8 +371,17 @@
             // player is also not marked RemotePlayer.
             hud.showControlPrompt = !current.LocalAIPlayer && !current.RemoteAIPlayer;
             hud.showControls = hud.showControlPrompt && !current.RemotePlayer;
-
-            reader.ReadChar(); // 'S'
+        }
+
+        /// <summary>
+        /// The state section: an 'S' marker, the state byte and that state's payload. The state is
+        /// returned and not set, so that the caller can check the closing marker first.
+        /// </summary>
+        GameLogic.GameState ReceiveState(GameLogic logic, PacketReader reader, GameTime gameTime)
+        {
+            GameLogic.GameLogicHUDUpdateInfo hud = logic.HudUpdateInfo;
+
+            ExpectMarker(reader, 'S', "turn section");
             GameLogic.GameState state = (GameLogic.GameState)reader.ReadByte();
             // Times are sent as seconds remaining and turned into absolute times on this machine's
             // game clock, so the two machines' clocks need not agree.
@@ -350,21 +417,17 @@
             }
             // States without a case carry no payload, so the 'V' marker follows the state byte
             // directly.
-            reader.ReadChar(); // 'V'
-
-            // The state is set only after the board is complete; the AI board is then rebuilt from
-            // the board and updated for moving blocks.
-            logic.AccessGameState = state;
-            AI.AIBoard.Instance.Update(board);
-            logic.UpdateAIBoardWithMovingBlocks();
+            return state;
         }
 
         //The 'W' packet from NetworkOutput.SendVerifyGameState, applied by GameLogic.VerifyNetworkedGameState.
         public void ReceiveVerifyGameState(GameLogic logic, PacketReader reader)
         {
-            // Fills the shared VerifyState in place and sets received last, so a true flag means
-            // every field of this packet has been stored.
+            // Fills the shared VerifyState in place. received is cleared first and set last, so a
+            // true flag means every field of this packet has been stored and its closing marker
+            // matched; a read that throws leaves it false.
             GameLogic.VerifyState verify = logic.NetVerifyState;
+            verify.received = false;
             verify.numberOfPlayers = reader.ReadByte();
             verify.playerNumber = reader.ReadSByte();
             // playerVerify and crateVerify are indexed with counts taken from the packet, so those
@@ -388,7 +451,7 @@
                 verify.neutralVerify[i].age = reader.ReadSByte();
             }
             verify.turnNumber = reader.ReadInt32();
-            reader.ReadChar(); // 'V'
+            ExpectMarker(reader, 'V', "turn number");
             verify.received = true;
         }
 
